The undo/redo description for a change of a structure component's RValue prints the old and new values in full. A long expression or one with line breaks makes the entry unwieldy, and the actual change is hard to spot. Long values should appear shortened and on one line, with their beginning and end still readable. Short single-line values must read as today, and the values themselves must not be altered.

Description passes _stOldRValue and _stNewRValue straight into String.Format with the localized text. Nothing limits what those strings contain, so an RValue that is a long qualified path, or an expression spread over several lines, lands in the description twice at full length, line breaks included. That text is probably shown in an undo menu or list, where one line is all there is room for. The need comes from using one string both as data and as display text, so the remedy belongs where the display text is built.

I prepare each value in a private static helper and leave the format string alone. Changing the resource text would not help, because a format placeholder cannot shorten its argument. Shortening the fields themselves would be wrong, since the full value is what the action has to write. The helper only returns a string and assigns to neither field. SetRValue keeps receiving its value as a parameter and never goes through the helper.

The main choice is where to cut. Keeping only the beginning is simpler, but RValues that are qualified names often share a long prefix and differ in the last part. Take GVL.Plant1.Line2.Station03.Conveyor07.stOperatorName changed to the same path ending in stOperatorText, 52 characters each. Today both appear whole. Cut at the end to 40 characters, both would read GVL.Plant1.Line2.Station03.Conveyor07... and the entry would say nothing. Cutting in the middle gives GVL.Plant1.Line2.St...r07.stOperatorName and GVL.Plant1.Line2.St...r07.stOperatorText, so the difference survives. Two long values that differ only in the middle can still look alike, which I accept for a summary line.

Line breaks are replaced before the length is measured, with a carriage return plus line feed becoming a single space rather than two. I do not collapse other whitespace, because runs of spaces may sit inside a string literal and a short value should read exactly as it does now. A value such as Pump stopped, 12 characters, comes out unchanged under both versions. Null passes through the helper untouched, and String.Format already renders a null argument as empty text, so that case reads as before. An empty string also stays empty. With a limit of 40 and three dots, 19 characters remain at the front and 18 at the end.

Tests should pin the boundary: a value of exactly 40 characters stays whole, and one of 41 is shortened to 40 with the dots inside. They should also cover a value containing each kind of line break, a null old value, and the pair of paths above yielding distinct texts. One further check should run Redo and Undo with a long multi-line value and confirm that the assignments receive it complete. The only thing a caller notices is the wording of Description for long or multi-line values; its signature and the resource it uses are the same.

@@ -98,7 +98,8 @@
         {
             get
             {
-                return String.Format(Strings.ChangeAdditionalParameterStructureComponentsAssignmentAction_Description, _stOldRValue, _stNewRValue);
+                // Only the displayed text is shortened, the values to write stay complete.
+                return String.Format(Strings.ChangeAdditionalParameterStructureComponentsAssignmentAction_Description, GetRValueForDescription(_stOldRValue), GetRValueForDescription(_stNewRValue));
             }
         }
         #endregion properties
@@ -119,6 +120,31 @@
 
         #region private methods
         // private methods
+        /// <summary>
+        /// Returns the RValue as a single line of limited length for use in the description. Null
+        /// is returned unchanged.
+        /// </summary>
+        private static string GetRValueForDescription(string stRValue)
+        {
+            const int nMaxLength = 40;
+            const string stEllipsis = "...";
+
+            string stResult = stRValue;
+            if (stResult != null)
+            {
+                stResult = stResult.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                if (stResult.Length > nMaxLength)
+                {
+                    // Cut in the middle: qualified names often share a long prefix and differ
+                    // only in their last part.
+                    int nTailLength = (nMaxLength - stEllipsis.Length) / 2;
+                    int nHeadLength = nMaxLength - stEllipsis.Length - nTailLength;
+                    stResult = stResult.Substring(0, nHeadLength) + stEllipsis + stResult.Substring(stResult.Length - nTailLength);
+                }
+            }
+            return stResult;
+        }
+
         private EditorPosition SetRValue(string stRValue)
         {
             if (_bUndoRedoPossible)
